Vector lengths, angles and rotations break down once the components get very large or very small. The length squares each component, so (1e200,0,0) comes out as infinity and (1e-200,0,0) as zero. Through that, the angle between two such vectors becomes NaN. A rotation about a very long axis shrinks the vector instead of turning it, and a rotation about a very short axis yields NaN. These results should be finite and correct across the whole double range, like they are for ordinary magnitudes. Zero-length vectors should keep behaving as documented.

Intensity today returns Math.Sqrt(x*x + y*y + z*z). It is the textbook formula, but it squares each component before taking the root. The square of a double overflows once the component passes about 1e154 and underflows to zero below about 1e-162, even though the length itself is far from either limit. A vector such as (1e200,0,0) has a perfectly representable length of 1e200, yet Intensity reports infinity. For (1e-200,0,0) it reports 0, which makes a non-zero vector look degenerate.

The fault does not stay inside Intensity, because both AngleBetween and FreeRotate are built on it. AngleBetween divides the cross-product length and the dot product by Intensity() * v.Intensity(). FreeRotate normalises its axis with v *= (1.0 / v.Intensity()). Each of these picks up the overflow or underflow and adds failures of its own.

Take AngleBetween with u = (1e200,0,0) and v = (0,1e200,0). The cross product's z component is 1e200 * 1e200, which is infinity. Its Intensity is infinity, and so is each operand's Intensity. sina is then infinity over infinity, which is NaN, and Math.Atan2 returns NaN, although the answer is plainly π/2. Scale both vectors down to 1e-200 and every product underflows to zero. sina and cosa both become 0/0, and the result is NaN again.

FreeRotate is worse, because for a very long axis it quietly returns a wrong vector rather than NaN. With axis (0,0,1e200), Intensity is infinity and 1.0 / infinity is 0, so the local axis becomes (0,0,0). In the Rodrigues matrix every term that involves v.x, v.y or v.z then drops out, and what remains is Math.Cos(alfa) times each component. Rotating (1,0,0) by π/2 therefore gives roughly (6e-17,0,0) instead of (0,1,0). With axis (0,0,1e-200), Intensity is 0 and the reciprocal is infinity. Multiplying the zero components by infinity gives NaN, so every component of the result is NaN.

The cure for the length is the usual scaled hypotenuse. I take the largest absolute component m, divide each component by m so that all of them lie within [-1, 1], take the root of the sum of their squares, and multiply back by m. The scaled sum lies between 1 and 3, so it neither overflows nor underflows, and m * sqrt(...) is the true length whenever that is representable. For (3,4,0), m is 4 and the scaled components are 0.75, 1 and 0. Their squares sum exactly to 1.5625, whose root is 1.25, and times 4 gives exactly 5, so the documented example still holds. For (1e200,0,0), m is 1e200 and the scaled sum is 1, so the length is 1e200. For ordinary vectors the result can differ from the old formula in the last bit at most. Every caller that compares vectors already goes through the 1e-6 tolerance of ==, so that is harmless.

Three inputs need care before dividing by m. If m is 0 the vector is zero, and I return 0 as before rather than computing 0/0. If m is infinite, dividing by it would turn the infinite component into NaN, so I return m itself, which is infinity just as the old formula gave. If any component is NaN, Math.Max yields NaN, and returning m keeps the old NaN. Guarding on those three cases keeps the new Intensity equal to the old one at the edges and fixes only the range that was broken.

For AngleBetween, the old normalisation by the two lengths is pointless: Math.Atan2 depends only on the ratio of its two arguments and their signs. It was also the source of the NaN. I want atan2 of the cross-product length and the dot product, but the products themselves can still overflow, so fixing Intensity alone is not enough. Scaling a vector by a positive factor does not change its direction, so I divide each operand by its own largest absolute component first. Both then have components within [-1, 1], their cross and dot products stay small and finite, and the angle is the same. The example pair becomes (1,0,0) and (0,1,0), and Math.Atan2(1, 0) gives π/2. The doc comment promises NaN when either vector has zero length, and I keep that contract explicitly. If either largest component is 0, I return double.NaN before dividing, which is the same value the old code produced through 0/0.

For FreeRotate the fix is to stop multiplying by a reciprocal. Even with a correct length, 1.0 / 1e-310 overflows to infinity, because the reciprocal of a subnormal exceeds the largest double. Dividing each component by the length directly does not have that problem: 1e-310 / 1e-310 is 1. I do this through a small private helper that divides every component by a scalar and returns a new vector. AngleBetween uses the same helper for its scaling, so the division appears once. Because it builds a new instance, the local v is still only rebound and the caller's axis is not touched. The doc comment says exactly that about the * operator, so I reword it to refer to the division. With the fix, axis (0,0,1e200) normalises to (0,0,1) and rotating (1,0,0) by π/2 gives approximately (0,1,0). Axis (0,0,1e-200) gives the same result.

A zero-length axis still gives NaN components, because 0/0 is NaN, and that matches what happens today. I am deliberately not inventing an identity rotation or an exception for that case, because the task is about magnitude, not degenerate input. The doc comment will state the NaN outcome so it is no longer implicit. I also leave the Rodrigues matrix itself as it is. Its terms check out against the right-handed formula, and it is correct once it receives a genuine unit axis.

I keep the helpers private. Every other method and operator keeps its name and signature, so the constructors, DotProduct, the operators and the component properties that the rest of the program uses are unaffected. The class comment at the top lists the features, and I extend it with one sentence saying that lengths, angles and rotation axes are computed with scaling, so the header no longer undersells the behaviour.

Tests should pin down the boundaries rather than the middle. Intensity of (1e200,0,0) should be 1e200 and of (1e-200,0,0) should be 1e-200, while (3,4,0) should still give 5 and the zero vector 0. AngleBetween for the 1e200 and 1e-200 axis pairs should give π/2, and for a zero vector it should still give NaN. FreeRotate of (1,0,0) by π/2 about (0,0,1e200) and about (0,0,1e-200) should equal (0,1,0) under ==. A rotation about (0,0,0) should still return NaN components.

@@ -1,7 +1,9 @@
 /*
  * Mutable three-component vector of doubles with length, dot and cross products, angle, axis-angle
  * rotation and arithmetic operators. Operators build a new instance and leave their operands
- * unchanged. Equality compares components within 1e-6 rather than by reference.
+ * unchanged. Equality compares components within 1e-6 rather than by reference. Lengths, angles
+ * and rotation axes are computed on scaled components, so very large or very small vectors neither
+ * overflow to infinity nor underflow to zero.
  */
 using System;
 
@@ -70,16 +72,41 @@
         }
 
         /// <summary>
-        /// Euclidean length; (3,4,0) gives 5.
+        /// Euclidean length; (3,4,0) gives 5. The components are divided by the largest absolute
+        /// component before squaring, so lengths near the limits of double, such as that of
+        /// (1e200,0,0) or (1e-200,0,0), come out finite and non-zero instead of overflowing to
+        /// infinity or underflowing to zero.
         /// </summary>
         public double Intensity()
         {
-            return Math.Sqrt(x*x + y*y + z*z);
+            double m = MaxAbsComponent();
+            if (m == 0 || double.IsInfinity(m) || double.IsNaN(m))
+                return m;
+
+            double sx = x / m;
+            double sy = y / m;
+            double sz = z / m;
+
+            return m * Math.Sqrt(sx*sx + sy*sy + sz*sz);
         }
 
         public double DotProduct(Vector3D v)
         {
             return x * v.x + y * v.y + z * v.z;
+        }
+
+        private double MaxAbsComponent()
+        {
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        }
+
+        /// <summary>
+        /// Divides each component by d rather than multiplying by 1/d, since the reciprocal of a
+        /// very small d overflows to infinity.
+        /// </summary>
+        private Vector3D DividedBy(double d)
+        {
+            return new Vector3D(x / d, y / d, z / d);
         }
 
         /// <summary>
@@ -97,25 +124,33 @@
 
         /// <summary>
         /// Takes atan2 of |u x v| and u·v, so the result lies between 0 and π radians; (1,0,0) and
-        /// (0,1,0) give π/2. If either vector has zero length, the result is NaN.
+        /// (0,1,0) give π/2. Both vectors are first scaled by their largest absolute component,
+        /// which leaves the angle unchanged but keeps the cross and dot products finite for very
+        /// long or very short vectors. If either vector has zero length, the result is NaN.
         /// </summary>
         public double AngleBetween(Vector3D v) // O(u,v)
         {
-            Vector3D c = CrossProduct(v);
-            double sina = c.Intensity() / (Intensity() * v.Intensity());
-            double cosa = DotProduct(v) / (Intensity() * v.Intensity());
-
-            return Math.Atan2(sina, cosa);
+            double mu = MaxAbsComponent();
+            double mv = v.MaxAbsComponent();
+            if (mu == 0 || mv == 0)
+                return double.NaN;
+
+            Vector3D a = DividedBy(mu);
+            Vector3D b = v.DividedBy(mv);
+
+            return Math.Atan2(a.CrossProduct(b).Intensity(), a.DotProduct(b));
         }
 
         /// <summary>
         /// Rotates this vector by alfa radians about axis v with the right-handed Rodrigues
-        /// rotation matrix. The axis is normalised first; since * returns a new vector, only the
-        /// local v is rebound and the caller's axis is unchanged.
+        /// rotation matrix. The axis is normalised first by dividing its components by its length,
+        /// so very long or very short axes still become unit vectors; since the division builds a
+        /// new vector, only the local v is rebound and the caller's axis is unchanged. A zero-length
+        /// axis gives NaN components.
         /// </summary>
         public Vector3D FreeRotate(Vector3D v, double alfa)
         {
-            v *= (1.0 / v.Intensity());
+            v = v.DividedBy(v.Intensity());
 
             Vector3D newVector = new Vector3D();
 
